The CORS behavior type is an attribute, but putting it on a service class does nothing today. WCF only honours attributes on a service class when they are service behaviors, so the only way to get CORS headers is to add the behavior to each endpoint by hand in the hosting code. Any endpoint someone forgets stays without CORS. Applying the attribute to the service class should give every user-defined endpoint of that host the CORS inspector. A host that both uses the attribute and adds the endpoint behavior must still end up with exactly one inspector per endpoint.

Right now the type derives from Attribute and implements IEndpointBehavior and IOperationBehavior. Of all those hooks, only the endpoint ApplyDispatchBehavior does any work: it adds a new myCorsService.MessageInspector, built with the ServiceEndpoint, to the endpoint dispatcher's DispatchRuntime.MessageInspectors. The hosting code in the program attaches it one endpoint at a time. One host calls srvend.Behaviors.Add with a new instance. The other casts an instance to IEndpointBehavior and adds it to endpoints.Current.Behaviors.

Being an Attribute suggests it can be written as [Behavior] on something, but that only has an effect on operation methods, where all four hooks are empty. On a service class, WCF picks up attributes that implement IServiceBehavior and nothing else, so the attribute is ignored there. The gap is that there is no declarative, host-wide way to turn CORS on. Each hosting path has to remember to walk its endpoints.

I will make the type implement IServiceBehavior as well. Its ApplyDispatchBehavior walks serviceHostBase.ChannelDispatchers. Entries that are not a ChannelDispatcher are skipped, and so is any EndpointDispatcher whose IsSystemEndpoint is true, so endpoints WCF adds for its own use get no CORS headers. For each remaining dispatcher I need the ServiceEndpoint, because the inspector's constructor takes one. I find it in serviceDescription.Endpoints by matching the address Uri, the contract name and the contract namespace against the dispatcher's EndpointAddress.Uri, ContractName and ContractNamespace. If nothing matches, that dispatcher is left alone; I don't build an inspector around a guessed endpoint. The service-level Validate and AddBindingParameters stay empty, in keeping with the rest of the type.

The other route the code offers is to use the operation hooks, which are already wired for attribute use. But an operation's DispatchOperation has no message inspector collection; inspectors live on the DispatchRuntime. The CORS inspector has to see every message, including preflight requests that match no operation, so operation level is the wrong granularity. A contract behavior would mean putting the attribute on interfaces, which the hosts here don't do. The service class is the natural place.

Adding a second path raises a duplication problem. A host that applies the attribute to the class and also adds the endpoint behavior would run both dispatch hooks on the same EndpointDispatcher. That would put two inspectors in the collection, and the CORS headers would be written twice on each reply. So both paths go through one private helper. It scans DispatchRuntime.MessageInspectors for an existing myCorsService.MessageInspector and adds a new one only if none is there. WCF applies endpoint behaviors before service behaviors, so in the mixed case the endpoint hook adds the inspector and the service hook sees it and returns. The order should not matter anyway, because the check is symmetric.

For the existing hosts nothing changes in practice. An endpoint's Behaviors collection is keyed by type, so one endpoint could never hold two of these behaviors. Its dispatcher therefore never had more than one CORS inspector, and the check always finds none and adds one, exactly as today. The cast to IEndpointBehavior and the plain Add call still compile, since the extra interface creates no ambiguity. The new interface needs System.ServiceModel for ServiceHostBase, and System.Collections.ObjectModel for the Collection<ServiceEndpoint> parameter of AddBindingParameters.

Two examples. First, a service class marked [Behavior] and hosted with one HTTP endpoint, with no behavior added in code. Today that endpoint's dispatcher gets zero CORS inspectors and browsers get no CORS headers. With the new interface, the host calls the service hook, the endpoint is matched by Uri and contract, and the dispatcher ends up with one inspector. Second, the same class where the hosting code also calls Behaviors.Add with a new instance. The endpoint hook adds one inspector, the service hook finds it, and the count stays at one rather than two.

A few comments become false and need fixing. The file header says only the endpoint dispatch hook does any work; it now has to say that both dispatch hooks do, and that the type also works as a service behavior. The class summary lists the roles the type can play and needs the service role added. The comment in the endpoint ApplyDispatchBehavior has to mention that an inspector already present is left alone.

A test should host a service marked with the attribute on a local address, send an OPTIONS request and a normal request, and check that the reply carries the CORS headers exactly once. A second test should add the endpoint behavior to that same host and confirm that DispatchRuntime.MessageInspectors holds a single myCorsService.MessageInspector. A third should check that a metadata or other system endpoint gets no inspector, and that a host using only the endpoint behavior, as both existing hosts do, behaves as before.

@@ -1,10 +1,13 @@
 /*
- * Attaches a CORS message inspector to WCF service endpoints. Of the endpoint and operation
- * behavior hooks it implements, only the endpoint dispatch hook does any work; every other hook
- * returns immediately, so it adds no binding parameters, runs no validation and changes nothing on
- * the client side.
+ * Attaches a CORS message inspector to WCF service endpoints, either as an endpoint behavior or,
+ * applied to the service class, as a service behavior that covers every user endpoint of the host.
+ * Of the hooks it implements, only the endpoint and service dispatch hooks do any work; every other
+ * hook returns immediately, so it adds no binding parameters, runs no validation and changes
+ * nothing on the client side.
  */
 using System;
+using System.Collections.ObjectModel;
+using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Dispatcher;
@@ -13,9 +16,10 @@
 {
     /// <summary>
     /// Deriving from Attribute as well as the behavior interfaces lets one type serve as an
-    /// endpoint behavior and as an operation behavior.
+    /// endpoint behavior, as an operation behavior and, placed on the service class, as a
+    /// service behavior.
     /// </summary>
-    public class BehaviorAttribute : Attribute, IEndpointBehavior, IOperationBehavior
+    public class BehaviorAttribute : Attribute, IEndpointBehavior, IOperationBehavior, IServiceBehavior
     {
 		#region IEndpointBehavior Members
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -40,9 +44,25 @@
 			{
 			// Each endpoint dispatcher gets its own inspector, built with that endpoint; WCF runs
 			// the inspectors in this collection on every request the endpoint receives and every
-			// reply it sends.
+			// reply it sends. An inspector already added by the service behavior is left alone.
+			AddInspector(endpoint, endpointDispatcher);
+            }
+
+		/// <summary>
+		/// Adds a CORS inspector for the endpoint unless the dispatcher already has one, so the type
+		/// can be applied to the service class and added to an endpoint without doubling headers.
+		/// </summary>
+		private static void AddInspector(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
+			{
+			foreach (IDispatchMessageInspector inspector in endpointDispatcher.DispatchRuntime.MessageInspectors)
+				{
+				if (inspector is myCorsService.MessageInspector)
+					{
+					return;
+					}
+				}
 			endpointDispatcher.DispatchRuntime.MessageInspectors.Add(new myCorsService.MessageInspector(endpoint));
-            }
+			}
 
 		/// <summary>
 		/// Left empty, so a client channel built with this behavior gets no CORS handling.
@@ -84,5 +104,62 @@
 			return;
 			}
 		#endregion
+
+		#region IServiceBehavior Members
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
+			{
+			return;
+			}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void AddBindingParameters(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase, Collection<ServiceEndpoint> endpoints, BindingParameterCollection bindingParameters)
+			{
+			return;
+			}
+
+		/// <summary>
+		/// Adds the CORS message inspector to every user-defined endpoint of the host; system
+		/// endpoints and dispatchers without a matching service endpoint are skipped.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void ApplyDispatchBehavior(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
+			{
+			foreach (ChannelDispatcherBase channelDispatcherBase in serviceHostBase.ChannelDispatchers)
+				{
+				ChannelDispatcher channelDispatcher = channelDispatcherBase as ChannelDispatcher;
+				if (channelDispatcher == null)
+					{
+					continue;
+					}
+				foreach (EndpointDispatcher endpointDispatcher in channelDispatcher.Endpoints)
+					{
+					if (endpointDispatcher.IsSystemEndpoint)
+						{
+						continue;
+						}
+					ServiceEndpoint endpoint = FindEndpoint(serviceDescription, endpointDispatcher);
+					if (endpoint != null)
+						{
+						AddInspector(endpoint, endpointDispatcher);
+						}
+					}
+				}
+			}
+
+		private static ServiceEndpoint FindEndpoint(ServiceDescription serviceDescription, EndpointDispatcher endpointDispatcher)
+			{
+			foreach (ServiceEndpoint endpoint in serviceDescription.Endpoints)
+				{
+				if (endpoint.Address.Uri == endpointDispatcher.EndpointAddress.Uri
+					&& endpoint.Contract.Name == endpointDispatcher.ContractName
+					&& endpoint.Contract.Namespace == endpointDispatcher.ContractNamespace)
+					{
+					return endpoint;
+					}
+				}
+			return null;
+			}
+		#endregion
 	}
 }
